The tests that answer dialogs start a background watcher and then forget it. If no matching form opens, the test only fails later with a confusing comparison, such as a thread id of 0 against the test thread's id. If the callback throws, for example because no button has the expected text, the exception is raised on the watcher thread and can take down the test process while the dialog stays open. The tests should be able to confirm that the callback really ran and see its error as a normal test failure. A failing callback must not leave a blocking dialog open. The watcher itself needs tests too.

Today `OnOpenForm` starts a background thread that polls `Application.OpenForms` every 20 ms for up to 10 seconds. When a form matches, is visible, has a handle and reports `InvokeRequired`, the thread calls `form.Invoke` with the action and returns. It hands back the `Thread`, but both callers, the error dialog test and the message box theory, ignore the return value. Nothing records whether the action ran, and nothing catches what it throws.

That gives two weak spots. The first is a silent miss. If the dialog's title or owner differs from what `match` expects, the poller gives up after 10 seconds. In the error dialog test the pumping loop then runs until the worker ends or 15 seconds pass. The first assertion to fail is `Assert.Equal(Thread.CurrentThread.ManagedThreadId, dialogThread)`, with `dialogThread` still 0. The message says two integers differ, not that the dialog was never found.

The second is a failing action. `Control.Invoke` runs the delegate on the form's thread and rethrows its exception on the calling thread, which here is the poller. Take the message box theory with `button` set to "OK". If the dialog labelled its button "&OK", `First(b => b.Text == button)` throws "Sequence contains no matching element". That exception comes back out of `form.Invoke` on a background thread that nobody catches, and an unhandled exception on any thread ends the process. Even if it did not, the modal dialog would still be open and `ShowMessage` would never return.

I want a small handle that lives between the poller and the test. `OnOpenForm` returns a private `FormWatcher` holding the polling thread, a flag `Acted` set once a form has matched, and `Error` for whatever the action threw. Its `AssertActed` method joins the thread with a 15-second limit, asserts that it finished and that it acted, and rethrows a stored error wrapped in an `InvalidOperationException` with the original as inner exception. A test calls it at the point where it expects the dialog to have been handled, so the failure names the real cause.

The catching happens inside the delegate passed to `Invoke`, not around the `Invoke` call. That way the form's own thread still holds the form when the action fails, and it can close it right there with `form.Close()`. For a modal dialog, closing ends `ShowDialog`, so the blocking call on the test thread returns and the test can reach `AssertActed` instead of hanging. I considered letting the exception come back through `Invoke` and catching it on the poller. But then the poller would need a second `Invoke` just to close the form, and it would be closing from the wrong side of a failure it cannot inspect.

I also considered only storing the thread and having tests call `Join`. That would fix neither problem: a joined thread that never acted looks exactly like one that did. The flag and the stored error are the parts that carry information, so they belong on the returned object.

`OnOpenForm` also gets an optional `timeoutSeconds` parameter, defaulting to 10 so both present callers keep polling exactly as long as before. The reason for it is testing the watcher itself. A test that checks the "no form opened" path should not have to wait 10 seconds for the poller to give up, so it passes 1.

`Acted` is set on the poller thread just before `Invoke`, and `Error` is set inside the invoked delegate on the UI thread. `AssertActed` reads both only after `Join` has returned true, and `Join` gives the needed memory ordering for the finished thread's writes. The delegate's writes finish before `Invoke` returns on the poller, so plain fields are enough. If `Join` times out, the first assertion fails and the fields are not read.

In the error dialog test the returned watcher goes into a local. `AssertActed` is called after the `using` block and before the thread id comparison, so a missed dialog is reported as such. In the message box theory, `AssertActed` goes between `ShowMessage` and `Assert.Equal(expected, result)`. If the button lookup throws, the catch closes the dialog, `ShowMessage` returns some result, and the watcher's error is reported instead of a misleading mismatch between OK and whatever closing produced.

One limit stays. If the message box never matches at all, `ShowMessage` still blocks, because nobody closes a dialog the watcher never found. The new lines do not solve that and do not claim to. They do solve it for the error dialog test, whose loop is bounded, and for every case where a form is found but the action fails.

Two new facts cover the watcher. In the first, the watcher's action throws a known `InvalidOperationException` on a plain shown form titled "Watched". The test thread pumps with `Application.DoEvents` while the poller is alive, the same pattern as the error dialog test, so the invoked delegate can run. Afterwards the form must no longer be among `Application.OpenForms`, which shows the catch closed it. `AssertActed` must then throw with the original exception as `InnerException`, checked with `Assert.Same`. I check `OpenForms` rather than `form.Visible` because a shown form that is closed is also disposed, and membership in `OpenForms` is the cleaner signal.

In the second, the watcher looks for a title no form has, with a 1-second timeout. The poller ends within that second and `Join` succeeds. The `Acted` assertion then fails, which in xUnit surfaces as `Xunit.Sdk.TrueException`, so the test expects exactly that type. I write it fully qualified to avoid a new using directive for a single mention.

`Thread.Sleep` inside the lambda still refers to the type, because the test class has no member named `Thread`. I name the watcher's field `Poller` rather than `Thread` so the reading stays unambiguous. The file header describes how dialogs are answered, so it gains a sentence saying the test confirms the callback ran and that a failing callback closes its form. The summary and the polling comment on `OnOpenForm` change from a fixed 10 seconds to the timeout and mention the returned watcher.

No existing check is dropped or weakened. Both old tests keep every assertion, and each gains one that runs before the others and fails with a clearer reason.

@@ -3,7 +3,9 @@
  * typed text through a subclass, a combo box bound to an enum setting, progress and error dialogs,
  * message boxes and saved window positions. Modal dialogs are answered by a background thread that
  * polls the open forms and invokes a callback on the found form's own thread. That thread has to
- * be started before the blocking call that shows the dialog. AllText flattens a form's text, so
+ * be started before the blocking call that shows the dialog. The test checks afterwards that the
+ * callback ran; a callback that throws closes its form, so the blocking call still returns, and
+ * the error is reported on the test thread. AllText flattens a form's text, so
  * the error details can be found wherever the form lays them out.
  */
 using System;
@@ -43,14 +45,43 @@
 			}
 		}
 
-		/// <summary>Runs <paramref name="action"/> on the UI thread of the first open form that <paramref name="match"/> finds.</summary>
-		private static Thread OnOpenForm(Func<Form, bool> match, Action<Form> action)
-		{
-			Thread thread = new Thread(() =>
-			{
-				// Polls every 20 ms for up to 10 seconds. If no form matches, the thread ends
-				// without acting.
-				for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(20))
+		/// <summary>
+		/// Watches for a form from a background thread. Records whether the action ran and what it
+		/// threw, so the test thread can check both instead of losing them.
+		/// </summary>
+		private class FormWatcher
+		{
+			public Thread Poller;
+			public bool Acted;
+			public Exception Error;
+
+			/// <summary>
+			/// Waits for the poller to finish, fails if no form matched, and rethrows what the
+			/// action threw, wrapped so the original stays the inner exception.
+			/// </summary>
+			public void AssertActed()
+			{
+				Assert.True(Poller.Join(TimeSpan.FromSeconds(15)), "The form watcher is still polling.");
+				Assert.True(Acted, "No matching form opened, so the action never ran.");
+				if (Error != null)
+				{
+					throw new InvalidOperationException("The action on the open form failed.", Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/> on the UI thread of the first open form that <paramref name="match"/> finds
+		/// within <paramref name="timeoutSeconds"/>. The returned watcher tells the test whether that happened.
+		/// </summary>
+		private static FormWatcher OnOpenForm(Func<Form, bool> match, Action<Form> action, int timeoutSeconds = 10)
+		{
+			var watcher = new FormWatcher();
+			watcher.Poller = new Thread(() =>
+			{
+				// Polls every 20 ms until the timeout. If no form matches, the thread ends
+				// without acting and Acted stays false.
+				for (DateTime end = DateTime.Now.AddSeconds(timeoutSeconds); DateTime.Now < end; Thread.Sleep(20))
 				{
 					// ToArray copies the collection first, because forms opening or closing on the
 					// UI thread can change OpenForms during the search.
@@ -59,15 +90,29 @@
 					// exists, so Invoke runs action on the UI thread and waits for it to finish.
 					if (form != null && form.IsHandleCreated && form.Visible && form.InvokeRequired)
 					{
-						form.Invoke(new MethodInvoker(() => action(form)));
+						watcher.Acted = true;
+						form.Invoke(new MethodInvoker(() =>
+						{
+							try
+							{
+								action(form);
+							}
+							catch (Exception ex)
+							{
+								// A failing action would leave a modal dialog open and block the
+								// test, so the form is closed and the error kept for AssertActed.
+								watcher.Error = ex;
+								form.Close();
+							}
+						}));
 						return;
 					}
 				}
 			});
 			// Background, so a thread that is still polling does not keep the test process alive.
-			thread.IsBackground = true;
-			thread.Start();
-			return thread;
+			watcher.Poller.IsBackground = true;
+			watcher.Poller.Start();
+			return watcher;
 		}
 
 		private static string AllText(Control control)
@@ -247,7 +292,7 @@
 			string text = null;
 			int dialogThread = 0;
 			// Started before the dialog exists; it matches only an owned form titled Failure.
-			OnOpenForm(f => f.Owner != null && f.Text == "Failure", f =>
+			var watcher = OnOpenForm(f => f.Owner != null && f.Text == "Failure", f =>
 			{
 				text = AllText(f);
 				dialogThread = Thread.CurrentThread.ManagedThreadId;
@@ -268,6 +313,8 @@
 				}
 			}
 
+			// Fails with the real cause if the dialog never matched or the callback threw.
+			watcher.AssertActed();
 			// The callback runs on the dialog's own thread through Invoke, so its id must equal
 			// the test thread's id.
 			Assert.Equal(Thread.CurrentThread.ManagedThreadId, dialogThread);
@@ -286,11 +333,44 @@
 		{
 			// Clicks the button whose text is the answer once the message box with this title is
 			// open.
-			OnOpenForm(f => f.Text == "Question", f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
+			var watcher = OnOpenForm(f => f.Text == "Question", f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
 
 			var result = new VisualUserInteraction().ShowMessage("Go on?", "Question", options, UserInteraction.IconE.Warning);
 
+			// Checked first, so a missing button is reported as such rather than as a wrong answer.
+			watcher.AssertActed();
 			Assert.Equal(expected, result);
+		}
+
+		[Fact]
+		public void WatcherClosesTheFormAndReportsAFailingAction()
+		{
+			var failure = new InvalidOperationException("no such button");
+			var watcher = OnOpenForm(f => f.Text == "Watched", f => throw failure);
+			using (var form = new Form { Text = "Watched" })
+			{
+				form.Show();
+				// The test thread pumps messages so the invoked action can run here.
+				for (DateTime end = DateTime.Now.AddSeconds(15); watcher.Poller.IsAlive && DateTime.Now < end; Thread.Sleep(5))
+				{
+					Application.DoEvents();
+				}
+				// The failing action must have closed the form.
+				Assert.DoesNotContain(form, Application.OpenForms.OfType<Form>());
+			}
+
+			var thrown = Assert.Throws<InvalidOperationException>(() => watcher.AssertActed());
+			Assert.Same(failure, thrown.InnerException);
+		}
+
+		[Fact]
+		public void WatcherReportsWhenNoFormOpens()
+		{
+			// A short timeout, so the poller gives up within a second.
+			var watcher = OnOpenForm(f => f.Text == "Never shown", f => f.Close(), 1);
+
+			Assert.Throws<Xunit.Sdk.TrueException>(() => watcher.AssertActed());
+			Assert.False(watcher.Acted);
 		}
 
 		/// <summary>
